On the compliment feedback screen, a picked screenshot can be replaced but not taken back, and its preview lingers even when a later pick fails for lack of memory. Let users remove it with a long press, so the preview never promises an attachment they dropped.

The preview in _imageView reacts to a tap by opening the gallery picker, so the only thing a user can do with a chosen picture there is swap it for another. The out-of-memory handler shows the same gap from the other side: it sets selectedImage to null and shows a toast, but leaves _imageView alone. If an earlier pick succeeded, its picture can stay on screen although nothing is selected any more.

I want a long press on the preview to drop the picture. Clearing the view with a null image risks collapsing it, depending on the layout, and then there would be little left to tap. So I remember the drawable the freshly inflated view starts with, in emptyPreview, and put that back. If the layout supplies no drawable, the remembered value is null and restoring it simply empties the view, which is how it started. The memory failure handler restores the same drawable, so it has to live in a field rather than a local.

Removing a picture is a deliberate choice, so the long press also unticks checkboxpic and sets AttachedScreenshot to false. Setting Checked from code does not raise Click, hence both assignments. The memory failure is not the user's choice, so there I leave the checkbox alone. When selectedImage is null, the long press reports itself as unhandled, and releasing still counts as a tap that opens the picker, as it does today. The gesture has no on-screen hint; a translated one would probably need new resource text.

Take a user who picks A and then holds the preview: at present, release opens the picker and A stays selected; afterwards selectedImage is null, the starting drawable is back and the box is unticked. If A is followed by B and B runs out of memory while being resized, selectedImage is null either way, but A's preview now gives way to the starting drawable. Tests should pin down both cases, plus a long press with nothing picked.

@@ -260,6 +260,10 @@
         /// pick ran out of memory.
         /// </summary>
         public Android.Net.Uri selectedImage;
+        /// <summary>
+        /// What the preview shows before any pick; put back whenever the picked image is dropped.
+        /// </summary>
+        Drawable emptyPreview;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -317,6 +321,20 @@
             txt_title3.Text = BaseViewModel<object>.TranslationManager.Translate("Include screenshot to help illustrate your comment?", cultureInfo);
 
             _imageView = view.FindViewById<ImageView>(Resource.Id.imageView);
+            emptyPreview = _imageView.Drawable;
+            // A long press removes the picked image and unticks the box. With nothing picked it is
+            // left unhandled, so releasing still counts as a tap.
+            _imageView.LongClick += (sender, e) =>
+            {
+                e.Handled = selectedImage != null;
+                if (e.Handled)
+                {
+                    selectedImage = null;
+                    _imageView.SetImageDrawable(emptyPreview);
+                    checkboxpic.Checked = false;
+                    AttachedScreenshot = false;
+                }
+            };
             // Tapping the preview opens the gallery picker, and its result comes back through
             // OnActivityResult with PICK_FROM_GALLERY.
             _imageView.Click += delegate
@@ -528,6 +546,8 @@
                 // Decoding a very large image can exhaust memory. Clearing the selection ensures
                 // the mail goes out without that image.
                 selectedImage = null;
+                // An earlier pick may still be on screen, but it is no longer selected either.
+                _imageView.SetImageDrawable(emptyPreview);
                 Toast.MakeText(this.Context, "Image size is too large to attached", ToastLength.Long).Show();
             }
             catch (Exception ex)
